The product import only understands comma-separated files. Spreadsheets saved in locales that use a decimal comma usually write semicolons between columns, and some tools export tab-separated text. When such a file is loaded, the whole header line is read as one unknown column. Every row then fails with "Name is required.", and nothing says the separator is the problem. The import should recognise semicolon- and tab-separated files on its own and preview them like a comma file. Comma files, and the user import that shares the line splitter, must behave exactly as they do now.

ParseCsv reads every line of the file and hands the first one to ParseCsvLine. It maps each resulting field through MapHeader and splits each later non-blank line the same way. ParseCsvLine only treats a comma outside quotes as a field boundary. A header such as Code;Name;Category;Price therefore comes back as a single field. NormalizeKey turns that into "codenamecategoryprice", and MapHeader has no case for it, so it becomes "". The column-copy loop in ParseCsv skips blank keys, so every CsvRow ends up with an empty Values map. In BuildPreviewRow, row.Get("name") is "". FindExisting gets blank code and barcode and returns null, so ChooseText gives "", and the row is rejected with "Name is required." The same happens to every row.

The file already allows for spreadsheets from comma-decimal locales. ParseDecimalOrDefault falls back to CultureInfo.CurrentCulture when the invariant parse fails. Those same spreadsheets are the ones that save with semicolons, so the missing separator support is the obvious gap in an otherwise locale-aware import. Tab-separated text, which comes from copying out of a grid into a text file, fails the same way.

One fix would be an option on the form to pick the separator. That would need a new parameter on BuildPreview, which the form calls with three arguments, and it pushes a choice onto the user that the file itself answers. The header line is always present and always holds the column names, so counting candidate separators there is reliable. I count commas, semicolons and tabs in the header line, ignore anything inside double quotes, and take the most frequent one. The result is decided once in ParseCsv and used for the header and every data line, so one odd data cell cannot change how a single row splits.

Ties and the no-separator case must fall back to a comma so that nothing changes for today's files. The rule is this: a semicolon wins only when it strictly outnumbers commas and is at least as common as tabs. A tab wins only when it strictly outnumbers both. Everything else gives a comma. A one-column header with no separator at all keeps splitting on commas, and so does any header with at least as many commas as semicolons and tabs. Quote toggling in the counter matches ParseCsvLine's rule. A doubled quote inside a quoted header flips the state twice and leaves it where it was. A header like Name;"Price, incl tax" therefore counts one semicolon and no comma.

ParseCsvLine is internal, and the user import calls it with one argument for its header and each data line. That single-argument form has to keep splitting on commas. I keep it as a thin wrapper that passes a comma to a new overload taking the delimiter. The overload holds the existing loop with the hard-coded ',' replaced by the parameter. Quote handling is identical for every delimiter, so a semicolon inside quotes stays part of the field. The user import therefore sees no change. Extending detection to it would be a separate decision.

Nothing downstream of ParseCsv needs to know the separator. Once fields are split, the header mapping, the Trim on each cell, the RowNumber taken from the line index, and the preview and import logic all run unchanged. Blank-line skipping still tests the raw line, so a line of only whitespace is still dropped. A line of only semicolons is not dropped. It becomes a row of empty cells and fails with "Name is required.", just as a line of only commas does today.

Here is an example under the present lines. The header is Code;Name;Category;Price and the row is A1;Cola;Drinks;12.50. This gives one preview row with Status "Error", Message "Name is required." and blank Name and CategoryName. Under the new lines, DetectDelimiter counts three semicolons and no commas and returns ';'. The header maps to code, name, category and sell_price. The row gets Name "Cola", CategoryName "Drinks" and SellPrice 12.50, and it goes on to the usual category, tax and code checks. A decimal comma such as 12,50 follows the same parse rules as today, because splitting on semicolons leaves that cell whole.

For a plain comma file, such as the header Code,Name,Price, the counter finds two commas and nothing else. It returns ',', so every field splits exactly as before. A tab file with the header Code, tab, Name gives one tab and no commas, so it splits on tabs.

Some comments become wrong and need mending. The opening summary of the class says the service turns a comma-separated file into preview rows. The ParseCsv summary says ParseCsvLine splits each line, without mentioning the separator. Both need to describe the detected delimiter. The ParseCsvLine summary stays accurate for the one-argument form, and the new overload and the detector each get a short summary of their own.

A test should pin down several cases. A semicolon file with a quoted field containing a comma previews correctly. A tab file previews correctly. A header with equal counts of commas and semicolons still splits on commas. A single-column header stays comma-based. Calling ParseCsvLine with one argument on a line like a;b,c still returns two fields, "a;b" and "c", which matters to the user import.

@@ -1,5 +1,6 @@
 /*
- * Turns a comma-separated file into preview rows, then into product create or update calls.
+ * Turns a comma-, semicolon- or tab-separated file into preview rows, then into product create or
+ * update calls. The separator is detected from the header line.
  * BuildPreview maps the file's headers onto fixed keys and loads category and tax lookups keyed by
  * NormalizeKey. For each row it finds any existing product by code or barcode and lays the row's
  * non-blank cells over that product's stored values. Each preview row then holds either a
@@ -251,8 +252,8 @@
 
         /// <summary>
         /// The first line is the header, and each later non-blank line is one record that
-        /// ParseCsvLine splits on its own. Cells are stored under mapped header keys, and lookups
-        /// ignore case.
+        /// ParseCsvLine splits on its own, using the separator detected from the header. Cells are
+        /// stored under mapped header keys, and lookups ignore case.
         /// </summary>
         private static List<CsvRow> ParseCsv(string filePath)
         {
@@ -260,7 +261,10 @@
             if (lines.Length == 0)
                 return new List<CsvRow>();
 
-            List<string> headerFields = ParseCsvLine(lines[0]);
+            // The separator is chosen once from the header and used for every data line, so a
+            // stray semicolon in one cell cannot change how that row splits.
+            char delimiter = DetectDelimiter(lines[0]);
+            List<string> headerFields = ParseCsvLine(lines[0], delimiter);
             if (headerFields.Count == 0)
                 throw new Exception("The CSV header row is empty.");
 
@@ -279,7 +283,7 @@
                 if (string.IsNullOrWhiteSpace(lines[i]))
                     continue;
 
-                List<string> fields = ParseCsvLine(lines[i]);
+                List<string> fields = ParseCsvLine(lines[i], delimiter);
                 Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 for (int col = 0; col < headers.Length; col++)
                 {
@@ -309,6 +313,15 @@
         /// </summary>
         internal static List<string> ParseCsvLine(string line)
         {
+            return ParseCsvLine(line, ',');
+        }
+
+        /// <summary>
+        /// Works like the single-argument form but splits on the given delimiter, such as a
+        /// semicolon or a tab. Quoting rules are the same for every delimiter.
+        /// </summary>
+        internal static List<string> ParseCsvLine(string line, char delimiter)
+        {
             List<string> fields = new List<string>();
             StringBuilder current = new StringBuilder();
             bool inQuotes = false;
@@ -329,7 +342,7 @@
                     continue;
                 }
 
-                if (ch == ',' && !inQuotes)
+                if (ch == delimiter && !inQuotes)
                 {
                     fields.Add(current.ToString());
                     current.Clear();
@@ -341,6 +354,40 @@
 
             fields.Add(current.ToString());
             return fields;
+        }
+
+        /// <summary>
+        /// Picks the separator that occurs most often outside quotes in the header line. Commas
+        /// win ties, so a header with no separator or with equal counts still splits on commas.
+        /// </summary>
+        private static char DetectDelimiter(string headerLine)
+        {
+            int commas = 0;
+            int semicolons = 0;
+            int tabs = 0;
+            bool inQuotes = false;
+
+            foreach (char ch in headerLine ?? "")
+            {
+                if (ch == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (ch == ',')
+                    commas++;
+                else if (ch == ';')
+                    semicolons++;
+                else if (ch == '\t')
+                    tabs++;
+            }
+
+            if (semicolons > commas && semicolons >= tabs)
+                return ';';
+
+            if (tabs > commas && tabs > semicolons)
+                return '\t';
+
+            return ',';
         }
 
         /// <summary>
